In the handbook's collection and monster tabs, the keyboard can only step one page at a time with the left and right arrows. The collection list runs to hundreds of pages, so reaching the armor entries at the end means many key presses or reaching for the mouse. Home and End should jump to the first and last page, matching the pager's first and last buttons.

While the panel is open, Update checks nowFrame. On tab 3 (collection) the left arrow calls PageDown and the right arrow calls PageUp. On tab 4 (monsters) the arrows call PageDown_Monster and PageUp_Monster. Those are the only keys it handles. The pager has four buttons each, wired in Awake to PageMin, PageMax, PageDown and PageUp and their monster versions, but only the step buttons have keyboard equivalents. The item list holds 1344 ids at four per page, which gives 336 pages. The armor ids come after the misc loop, so they sit on the last pages and are tedious to reach one arrow press at a time.

The fix is to give the two jump methods keyboard bindings in the same places the arrows are read. Home calls PageMin and End calls PageMax on tab 3. On tab 4 they call PageMin_Monster and PageMax_Monster. I route through the existing methods instead of assigning nowPage or monsterNowPage directly in Update, so the keys behave exactly like the buttons: the same bounds, the same redraw only while the frame is visible, and the same UI sound 9000. A single generic "jump" helper taking a tab index would mean reworking four methods that already work. Per-tab lines in the existing if blocks match how the arrows are written.

Edge cases follow the button methods as they stand. PageMin and PageMax set the counter unconditionally and always play the sound. So pressing Home while already on page 1 redraws and plays the click, exactly as clicking the first-page button does today. GetKeyDown fires once per press, so holding the key does not repeat. The keys are read inside the nowFrame checks, so on tabs 0–2 they do nothing. A field in the text frames would not see its Home or End key hijacked, because those tabs are excluded. The Update summary comment currently says only the arrows page, so it needs to mention Home and End too.

For example, on the collection tab at page 3, pressing End currently does nothing. With the change it sets nowPage to maxPage, 336, and Refresh(3) draws list indices 1340–1343, the last four armor ids. On the monster tab at page 5, Home currently does nothing. Afterwards it sets monsterNowPage to 1 and Refresh(4) passes page 1 on to MonsterBoxControl.ChangePage, as the button does. The left and right arrows keep their current behaviour unchanged.

A test should open the panel, select tab 3, simulate End and assert that the page label reads "336 / 336". It should then simulate Home and expect "1 / 336". The same pair on tab 4 should give "17 / 17" and "1 / 17". One more case should check that Home and End on tab 0 leave nowPage and monsterNowPage untouched.

@@ -231,7 +231,8 @@
     }
     /// <summary>
     /// Arrow keys page only while the panel is open and the collection or monster tab is selected.
-    /// The left arrow goes back a page and the right arrow goes forward.
+    /// The left arrow goes back a page and the right arrow goes forward. Home and End jump to the
+    /// first and last page, the same as the pager's first and last buttons.
     /// </summary>
     private void Update()
     {
@@ -247,6 +248,14 @@
                 {
                     PageUp();
                 }
+                if (Input.GetKeyDown(KeyCode.Home))
+                {
+                    PageMin();
+                }
+                if (Input.GetKeyDown(KeyCode.End))
+                {
+                    PageMax();
+                }
             }
             if (nowFrame == 4)
             {
@@ -257,6 +266,14 @@
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
                     PageUp_Monster();
+                }
+                if (Input.GetKeyDown(KeyCode.Home))
+                {
+                    PageMin_Monster();
+                }
+                if (Input.GetKeyDown(KeyCode.End))
+                {
+                    PageMax_Monster();
                 }
             }
         }
